With Melon, pressing PlayBack right after a track change does nothing, because the known playing or paused state is forgotten until the next playback-state event. The key should keep toggling across track changes, and later GUI requests should know that state too. The track-change update sent to the GUI should stay as it is.

The PlayBack branch decides what to send from `m_uieStored.State`: "PAUSED" leads to Play and "PLAYING" leads to Pause. The metadata handler assigns a brand new `UIEventArgs` to that same field, and its own comment says the previous State is dropped until the next playback-state event. So every title change leaves the toggle with nothing to work from. If the server reports its state before the metadata of the new track, or reports no state because playback simply continues, the key may stay dead for a good part of the song.

I want the cache to remember the state across the replacement. Keeping the old object and overwriting its fields would also do that, but then a failed Duration conversion would leave the previous track's duration behind, which the fresh object avoids. Guessing Play when the state is missing would be wrong for a song that is already playing. Reading the state just before the replacement and putting it back afterwards is the smallest step, and it leaves the key handling itself alone.

The point at which it is put back matters. Null fields are probably left out of the JSON, so setting State before `PrepareJson` would add a state to the metadata update, alongside a position of -1. I restore it after the JSON is built and before `AppControlEvent`, so the message stays the same and an exception from the input manager cannot lose the state again. A later show request built from the cache will then include the state, which is what the player screen should want. If there is no cache yet, or it holds no state, the restored value is null and PlayBack still sends nothing.

Take a cached "PLAYING" followed by metadata for a new title. Today State ends up unset and PlayBack sends nothing; with the change State is "PLAYING" again and PlayBack sends Pause. With "PAUSED" it sends Play. The carried value can be briefly out of date if playback also flips at the track change, but the next playback-state event should correct it. A test should pin down both toggles after a metadata event, the silent case when no state was ever known, and a metadata update that still carries no state.

@@ -175,8 +175,9 @@
                 }
                 else if (s.KeyName == "PlayBack") {
                     // PlayBack toggles from the cached state: "PAUSED" sends Play and "PLAYING"
-                    // sends Pause. If no state has arrived yet (for example right after a metadata
-                    // update replaced the cache), nothing is sent.
+                    // sends Pause. The state is carried across metadata updates, so the key also
+                    // works right after a track change. If no state has arrived yet, nothing is
+                    // sent.
                     if (null != m_uieStored)
                     {
                         if (m_uieStored.State == "PAUSED")
@@ -438,8 +439,12 @@
                 Log.Info("VOICEMUSIC", "  mcm.Duration:" + mcm.Duration);
                 Log.Info("VOICEMUSIC", "  mcm.AlbumArtPath:" + mcm.AlbumArtPath);
 
-                // A new object replaces the cache, so the previous State is dropped until the next
-                // playback-state event. Position -1 stands until a real position arrives.
+                // The last known state is set aside so that the PlayBack key can still toggle
+                // after the cache has been replaced.
+                string lastState = (null != m_uieStored) ? m_uieStored.State : null;
+
+                // A new object replaces the cache, so the update built below carries no State.
+                // Position -1 stands until a real position arrives.
                 m_uieStored = new UIEventArgs();
                 m_uieStored.RequestType = UIEventArgs.EventType.UPDATE;
                 m_uieStored.RequestID = CurrentCP.ToString();
@@ -461,6 +466,9 @@
                 }
 
                 var json = PrepareJson("player_gui_update");
+                // Restored only after the JSON is built: the GUI update stays metadata-only, while
+                // the cache keeps the state until the next playback-state event.
+                m_uieStored.State = lastState;
                 _InputManager.AppControlEvent(json);
             }catch(Exception e)
             {
